A training task stores its trainees as one string and its training date as unparsed text. Every caller that wants to know who is in a task, add or drop one person, or compare dates has to split and parse these strings itself. That invites inconsistent handling of separators, blanks and date formats.

The task should be able to give its trainees back as a clean list. It should add or remove a single trainee safely and try to read its training date as a real date. The stored strings, the serialized form and the existing properties must stay as they are.

Today the class is a plain bag of strings. `_trainingperson` backs `TRAININGPERSON`, and the field's own comment says that splitting several people apart is left to callers. `_trainigdate` backs `TRAINIGDATE`, and its comment says the date is kept as text, unparsed and unchecked. The header comment states the rest: no member checks or derives anything. So each screen, export or report that needs a list of trainees or a comparable date writes its own splitting and parsing. Some of them probably split on an ASCII comma, some on a full-width one, and some forget to trim.

I want the entity to own this interpretation, because these are facts about a training task and not about any one caller. Any helper I add must not disturb what the class already is. It is `[Serializable]`, and the header notes that its named and generated backing fields make up its binary form. So I add no instance fields and no auto-properties.

I also avoid new public properties, even computed ones. Property-based serializers such as JSON writers would pick up a get-only property and change the shape of whatever the task is sent as. Plain methods avoid both problems. The only new state is a pair of `private static readonly` arrays, one of separators and one of date formats. Binary serialization ignores static fields, so the stored form stays exactly the same.

For the trainees I add `GetTrainingPersons()`. It splits the stored string on a fixed set of separators: ASCII comma, full-width comma, ASCII semicolon, full-width semicolon and the enumeration comma '、'. It trims each piece, drops empty pieces and returns the rest in stored order. A null or blank field gives an empty array rather than null, so callers can loop without a check. Duplicates are kept as stored, because the getter should describe the field faithfully rather than clean it behind the caller's back.

On top of that sit `ContainsTrainingPerson`, `AddTrainingPerson` and `RemoveTrainingPerson`. Each returns a bool saying whether it found something or changed anything. All three trim the argument and compare ordinally. A null, blank or whitespace-only argument is never a match, so those calls return false and change nothing.

Add also refuses an argument that itself contains one of the separators. Accepting "P004,P005" as one trainee would silently become two the next time the list is read. When Add or Remove does change the list, it rewrites `_trainingperson` from the parsed list, joined with an ASCII comma. Remove drops every matching entry, not just the first. If nothing is left, it sets the field back to null, the same state as a never-set task.

The rewrite is the one visible side effect. A stored value such as "P001，P002 ;P003" reads as three entries, P001, P002 and P003. After `AddTrainingPerson("P004")` the field becomes "P001,P002,P003,P004". The original mixed separators and stray spaces are replaced by a normalised form. After `RemoveTrainingPerson("P002")` on that result the field is "P001,P003,P004". `RemoveTrainingPerson("P999")` returns false and leaves the field untouched.

I accept the normalisation because whatever splits the field today has to cope with commas already. A caller that never uses these methods sees no change at all. If some reader turns out to expect only full-width commas, that still has to be checked, but the comma is the most likely convention.

I considered splitting and re-joining with whatever separator the stored string happened to use. Once a string mixes separators there is no single right answer. Guessing one would make the output depend on input quirks, so I settle on one separator for writing and several for reading.

`TRAININGPERSON_NAME` probably holds display names in the same order as the ids, but nothing in the class ties the two together. Add and Remove therefore leave it alone, and keeping it in step stays with whoever sets it. I say so in the remarks on `TRAININGPERSON`, so that nobody assumes the helpers maintain both.

For the date I add `TryGetTrainingDate(out DateTime date)`. It trims `_trainigdate` and tries `DateTime.TryParseExact` with a fixed list of formats under `CultureInfo.InvariantCulture`: dash- and slash-separated dates, each alone or followed by a time with or without seconds, plus the compact yyyyMMdd form. Because it is exact and culture-invariant, the result does not depend on the server's regional settings.

Single M, d and H in the patterns also accept two digits, so "2024-03-05" and "2024-3-5" both parse. Each gives 5 March 2024 at midnight. "2024/3/5 8:30" gives 5 March 2024 at 08:30. A value like "05.03.2024", a free-text note, an empty string or null returns false with `date` set to `DateTime.MinValue`. The try-pattern is deliberate: the field has never been validated, so throwing on bad data would turn old records into crashes.

I do not add a setter that writes a DateTime back into the field. The stored text format is whatever current writers produce, and a server or saved data may rest on it. Choosing a canonical output format is a separate decision from reading.

The new methods need `List<T>` and `CultureInfo`/`DateTimeStyles`, so the usings gain `System.Collections.Generic` and `System.Globalization`. Some comments also have to change because they become false. The header no longer says nothing derives anything; it says the fields are still never checked on assignment, names what the helpers do, and still notes that the binary form is unchanged. The field comments on `_trainingperson` and `_trainigdate` now point to the helpers instead of claiming that splitting and parsing are left to callers. `TRAININGPERSON` and `TRAINIGDATE` get remarks describing the separators, the normalised rewrite and the accepted formats.

The getters and setters themselves stay exactly as they are. Assigning any string, including a malformed one, still stores it verbatim.

Tests should pin down several things. Splitting should cover mixed separators, surrounding spaces, empty pieces such as "P001,,P002", and null and blank fields returning empty arrays. Add should reject null, blank, duplicate and separator-containing input and report false each time. A successful Add should yield the comma-joined form. Remove should drop all duplicates, report false for an absent trainee, and leave null once the last trainee is removed. For the date, each listed format should round-trip to the expected DateTime. Unparseable text should return false with `DateTime.MinValue`, regardless of the current culture. Finally, a task should give the same binary-serialized bytes before and after calling only the read-only helpers.

@@ -2,11 +2,15 @@
  * Holds one training task: the plan it belongs to, name, subject, gender flag, trainees, training
  * date and five extension slots in named private fields, plus organisation, display names,
  * lead-training values, state and attachments as auto-properties. Its plan-level fields largely
- * repeat T_TRAININGPLAN's, and nothing here copies or syncs them from the plan. No member checks
- * or derives anything, and because the class is Serializable the named and generated backing
- * fields make up its binary form.
+ * repeat T_TRAININGPLAN's, and nothing here copies or syncs them from the plan. The stored
+ * fields are never checked on assignment; helper methods read the trainee string as a list,
+ * add or remove single trainees, and try to read the training date as a DateTime. They add no
+ * instance fields, and because the class is Serializable the named and generated backing
+ * fields still make up its binary form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalbeNo.Model.TRAIN
 {
@@ -26,11 +30,11 @@
         private string _subjectcontent;
         private string _isdistinguishgender;
         /// <summary>
-        /// A single string for the trainees; splitting several people apart is left to callers.
+        /// A single string for the trainees; GetTrainingPersons splits it into separate people.
         /// </summary>
         private string _trainingperson;
         /// <summary>
-        /// Training date kept as text, unparsed and unchecked.
+        /// Training date kept as text and never checked on assignment; TryGetTrainingDate reads it.
         /// </summary>
         private string _trainigdate;
 
@@ -160,6 +164,11 @@
         /// <summary>
         /// 训练警员
         /// </summary>
+        /// <remarks>
+        /// Stored verbatim. Entries may be separated by ',', '，', ';', '；' or '、'.
+        /// AddTrainingPerson and RemoveTrainingPerson rewrite the value joined with ','
+        /// and do not touch TRAININGPERSON_NAME.
+        /// </remarks>
         public string TRAININGPERSON
         {
             get
@@ -174,6 +183,10 @@
         /// <summary>
         /// 训练时间
         /// </summary>
+        /// <remarks>
+        /// Stored verbatim. TryGetTrainingDate reads dash, slash or yyyyMMdd dates,
+        /// optionally followed by a time, using the invariant culture.
+        /// </remarks>
         public string TRAINIGDATE
         {
             get
@@ -257,6 +270,128 @@
             }
         }
 
+        #endregion
+
+        #region Training Person And Date Helpers
+        /// <summary>
+        /// Separators accepted between trainees in TRAININGPERSON.
+        /// </summary>
+        private static readonly char[] TrainingPersonSeparators = new char[] { ',', '，', ';', '；', '、' };
+
+        /// <summary>
+        /// Formats accepted by TryGetTrainingDate.
+        /// </summary>
+        private static readonly string[] TrainingDateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Splits TRAININGPERSON into trimmed, non-empty entries in stored order.
+        /// Returns an empty array when the field is null or blank.
+        /// </summary>
+        public string[] GetTrainingPersons()
+        {
+            List<string> persons = new List<string>();
+            if (string.IsNullOrEmpty(_trainingperson))
+            {
+                return persons.ToArray();
+            }
+            foreach (string part in _trainingperson.Split(TrainingPersonSeparators))
+            {
+                string person = part.Trim();
+                if (person.Length > 0)
+                {
+                    persons.Add(person);
+                }
+            }
+            return persons.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the trimmed person is one of the trainees, compared ordinally.
+        /// </summary>
+        public bool ContainsTrainingPerson(string person)
+        {
+            if (person == null)
+            {
+                return false;
+            }
+            string wanted = person.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string existing in GetTrainingPersons())
+            {
+                if (string.Equals(existing, wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one trainee and rewrites TRAININGPERSON joined with ','.
+        /// Returns false and changes nothing for blank input, input containing a separator,
+        /// or a trainee already present.
+        /// </summary>
+        public bool AddTrainingPerson(string person)
+        {
+            if (person == null)
+            {
+                return false;
+            }
+            string added = person.Trim();
+            if (added.Length == 0 || added.IndexOfAny(TrainingPersonSeparators) >= 0 || ContainsTrainingPerson(added))
+            {
+                return false;
+            }
+            List<string> persons = new List<string>(GetTrainingPersons());
+            persons.Add(added);
+            _trainingperson = string.Join(",", persons.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the trimmed person and rewrites TRAININGPERSON joined
+        /// with ','; the field becomes null when no trainee is left. Returns false and changes
+        /// nothing when the person is not present.
+        /// </summary>
+        public bool RemoveTrainingPerson(string person)
+        {
+            if (!ContainsTrainingPerson(person))
+            {
+                return false;
+            }
+            string removed = person.Trim();
+            List<string> persons = new List<string>(GetTrainingPersons());
+            persons.RemoveAll(p => string.Equals(p, removed, StringComparison.Ordinal));
+            _trainingperson = persons.Count == 0 ? null : string.Join(",", persons.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to read TRAINIGDATE with the invariant culture. Returns false and sets
+        /// date to DateTime.MinValue when the field is blank or in no accepted format.
+        /// </summary>
+        public bool TryGetTrainingDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(_trainigdate))
+            {
+                return false;
+            }
+            string text = _trainigdate.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text, TrainingDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
         #endregion
     }
 }
